Fx.Update decides a particle's look with three separate smoke-versus-spark checks: one for opacity, one for size and one for colour. They sit apart, with the transform code in between. Anyone tuning smoke or sparks has to find and keep three branches in step. Each kind's fade, size and tint should be defined together in one place, and every particle must look exactly as it does today.

Inside the per-particle loop, Update computes the age fraction and then splits on `b.Soft` three times. The opacity `a` is either `0.55f * Mathf.Clamp01(age * 6f) * (1f - age)` or `Mathf.Clamp01(age * 10f) * (1f - age * age)`. The size `s` is either a Lerp from half to 1.6 times Size or a sine pulse around 0.6 times Size. After the position, scale and camera-facing rotation are set, `col` splits again: smoke keeps its RGB and carries `a` as alpha, while sparks premultiply RGB by `a` for the One/One glow material. The three ternaries carry one decision, which kind of particle this is, but the rules for one kind are spread across about fifteen lines. A new kind or a retuned curve means touching every branch and keeping their comments in step.

I want a small private helper, placed just before Update, that takes the bit and its age and returns the scale and final colour through out parameters. Inside it, a single `if (b.Soft)` holds the whole smoke look and the `else` holds the whole spark look. The existing comments about fade-in fractions, the size range and premultiplication move with it. Update then calls it once and keeps the transform and property-block code. I considered storing curve delegates on `Bit`, or splitting the loop by kind. Both change how particles are stored or iterated just to remove three ternaries, and a plain two-branch method is the smallest change that keeps each kind's rules together. Opacity does not need to leave the helper, because the only thing that uses `a` outside the branches is the colour, and that is built inside.

The move has no side effects. Originally `a` and `s` are computed before the transform is touched and `col` after the rotation, but all three depend only on `b` and `age` and touch no state, so computing them together before the transform code changes nothing. The expiry check still runs first, so the helper only ever sees ages below 1. The shared `_mpb` calls and their try/catch stay exactly where they are.

Here are two examples, which must give the same values before and after. A spark with Size 1 and colour (1, 0.5, 0) at age 0.5 gets a = 1 × (1 − 0.25) = 0.75 and s = 0.6 + 0.4·sin(9) ≈ 0.765, with colour (0.75, 0.375, 0, 0.75). A smoke wisp with Size 2 at age 0.5 gets a = 0.55 × 1 × 0.5 = 0.275 and s = Lerp(1, 3.2, 0.5) = 2.1, with its RGB unchanged and alpha 0.275.

A test should sample both kinds at ages 0, 0.05, 0.2, 0.5 and 0.99. It should compare scale and colour against the current formulas. In particular it should check that sparks come out premultiplied and smoke does not, and that both have zero alpha at age 0 because of the clamped fade-in. Nothing public changes: Spark, Wisp, Clear and Update keep their signatures, and callers see the same particles.

@@ -91,6 +91,27 @@
                 return new Bit { Go = go, R = r };
             }
             catch { return null; }
+        }
+
+        // Scale and tint of a bit at the given age (0 to 1). Smoke fades in over the first sixth of its
+        // life, to about 0.46 (0.55·5/6), then out, and grows from half to 1.6 times Size. Sparks fade in
+        // over the first tenth, then fall as 1−age² (0.75 at age 0.5), and pulse between 0.2 and 1.0
+        // times Size, starting at 0.6. The glow material blends One/One and ignores alpha, so spark
+        // colour is multiplied by alpha to fade; smoke is alpha-blended and keeps its colour.
+        private static void Look(Bit b, float age, out float s, out Color col)
+        {
+            if (b.Soft)
+            {
+                float a = 0.55f * Mathf.Clamp01(age * 6f) * (1f - age);
+                s = Mathf.Lerp(b.Size * 0.5f, b.Size * 1.6f, age);
+                col = new Color(b.C.r, b.C.g, b.C.b, a);
+            }
+            else
+            {
+                float a = Mathf.Clamp01(age * 10f) * (1f - age * age);
+                s = b.Size * (0.6f + 0.4f * Mathf.Sin(age * 18f));
+                col = new Color(b.C.r * a, b.C.g * a, b.C.b * a, a);
+            }
         }
 
         public static void Update()
@@ -120,24 +141,13 @@
                 // Rise acts as a steady upward acceleration.
                 b.Vel += Vector3.up * b.Rise * dt;
                 b.Pos += b.Vel * dt;
-                // Smoke fades in over the first sixth of its life, to about 0.46 (0.55·5/6), then out. Sparks
-                // fade in over the first tenth, then fall as 1−age². At age 0.5 that is 0.75.
-                float a = b.Soft
-                    ? 0.55f * Mathf.Clamp01(age * 6f) * (1f - age)
-                    : Mathf.Clamp01(age * 10f) * (1f - age * age);
-                // Smoke grows from half to 1.6 times Size; sparks pulse between 0.2 and 1.0 times
-                // Size, starting at 0.6.
-                float s = b.Soft ? Mathf.Lerp(b.Size * 0.5f, b.Size * 1.6f, age) : b.Size * (0.6f + 0.4f * Mathf.Sin(age * 18f));
+                Look(b, age, out float s, out var col);
                 var t = b.Go.transform;
                 t.position = b.Pos;
                 t.localScale = new Vector3(s, s, s);
                 // Faces the quad toward the camera, keeping the camera's up; without a camera the
                 // last rotation stays.
                 if (cam != null) t.rotation = Quaternion.LookRotation(b.Pos - cam.position, cam.up);
-                // The glow material blends One/One and ignores alpha, so spark colour is
-                // multiplied by alpha to fade; smoke is alpha-blended and keeps its colour.
-                var col = b.Soft ? new Color(b.C.r, b.C.g, b.C.b, a)
-                                 : new Color(b.C.r * a, b.C.g * a, b.C.b * a, a);
                 // Setting both _BaseColor and _Color lets the colour reach either fallback shader.
                 try { _mpb.SetColor("_BaseColor", col); _mpb.SetColor("_Color", col); b.R.SetPropertyBlock(_mpb); } catch { }
             }
